Arcs, lightweight polylines and block inserts whose extrusion direction points down the negative Z axis, which CAD programs commonly write for mirrored geometry, are loaded as if they faced the viewer. They end up on the wrong side of the drawing, with arcs and blocks also turned the wrong way. Such entities should load in their true world position and orientation; everything else should load as it does today.

In DXF, the coordinates of an ARC, LWPOLYLINE or INSERT are given in the entity's own coordinate system, whose Z axis is the extrusion direction in groups 210, 220 and 230. When that direction is (0, 0, -1), the format's axis rule makes the entity's x axis point along negative world x, while y stays put. The present code copies groups 10, 50, 51 and the rest straight into the objects and never looks at 230, so a mirrored entity keeps its unreflected x. LINE is different: its end points are already world coordinates, so it must stay untouched even if it carries an extrusion.

I want to resolve this while reading, because the group pairs are at hand here and the objects then hold plain world values. GoView walks the Arcs, LwPolylines and Inserts lists, and passing a flag along would push the same reflection into drawing code. For a polyline I only negate each x. For an arc I negate the centre x and reflect the angles: an angle a becomes 180 - a, and since reflection reverses the direction of travel, start and end swap. For an insert, a reflection after a rotation equals the opposite rotation after a reflection, so the insertion x, the x scale and the rotation all change sign.

Take an arc with centre x 10, running from 30 to 120, with 230 equal to -1. Today it is stored as 10, 30 and 120; it will be stored as -10, 60 and 150. An insert at x 5 with scale 1 and rotation 30 is stored just so today, and becomes -5, -1 and -30. I leave the new angles unnormalised on purpose: the end minus the start is exactly what it was, so a 0 to 360 arc becomes -180 to 180 instead of collapsing to 180 and 180. Negative angles can therefore reach the drawing code, which probably copes but should be checked, as should its handling of a negative x scale, something a file can already supply through group 41.

The test on 230 is a threshold just above -1, not equality, because exporters may write values with rounding noise. For a unit vector, z that close to -1 leaves almost nothing for x and y, so 210 and 220 need no separate look. An absent 230 falls back to 1, the format's default. Tilted extrusions are a real projection problem and keep today's treatment. In a polyline the extrusion can follow the vertices, so it has to be known before the vertex loop begins. An unparsable 230 on these three kinds will now throw, as any other bad number read here does.

Tests should pin the two examples above, a polyline whose 230 comes after its vertices, a full-circle arc, a LINE with 230 at -1 that stays unchanged, and each kind with 230 absent or 1 giving the same values as now.

@@ -25,19 +25,38 @@
                     Lines.Add(new LINE { C8 = Text(g, 8), C10 = Number(g, 10, 0), C20 = Number(g, 20, 0), C11 = Number(g, 11, 0), C21 = Number(g, 21, 0) });
                     break;
                 case "ARC":
-                    Arcs.Add(new ARC { C8 = Text(g, 8), C10 = Number(g, 10, 0), C20 = Number(g, 20, 0), C40 = Number(g, 40, 0), C50 = Number(g, 50, 0), C51 = Number(g, 51, 0) });
+                    ARC arc = new ARC { C8 = Text(g, 8), C10 = Number(g, 10, 0), C20 = Number(g, 20, 0), C40 = Number(g, 40, 0), C50 = Number(g, 50, 0), C51 = Number(g, 51, 0) };
+                    if (Mirrored(g))
+                    {
+                        // Reflection reverses the direction, so start and end angle swap.
+                        double start = arc.C50;
+                        arc.C10 = -arc.C10;
+                        arc.C50 = 180 - arc.C51;
+                        arc.C51 = 180 - start;
+                    }
+                    Arcs.Add(arc);
                     break;
                 case "INSERT":
-                    Inserts.Add(new INSERT { C2 = Text(g, 2), C8 = Text(g, 8), C10 = Number(g, 10, 0), C20 = Number(g, 20, 0), C41 = Number(g, 41, 1), C42 = Number(g, 42, 1), C50 = Number(g, 50, 0) });
+                    INSERT insert = new INSERT { C2 = Text(g, 2), C8 = Text(g, 8), C10 = Number(g, 10, 0), C20 = Number(g, 20, 0), C41 = Number(g, 41, 1), C42 = Number(g, 42, 1), C50 = Number(g, 50, 0) };
+                    if (Mirrored(g))
+                    {
+                        // Reflecting a rotated block is reflecting it first, then rotating it the other way.
+                        insert.C10 = -insert.C10;
+                        insert.C41 = -insert.C41;
+                        insert.C50 = -insert.C50;
+                    }
+                    Inserts.Add(insert);
                     break;
                 case "LWPOLYLINE":
                     LWPOLYLINE polyline = new LWPOLYLINE { C8 = Text(g, 8), C70 = (int)Number(g, 70, 0) };
+                    bool mirrored = Mirrored(g);
                     // Each vertex is a 10 (x) followed by its 20 (y).
                     foreach (KeyValuePair<int, string> pair in g)
                     {
                         if (pair.Key == 10)
                         {
-                            polyline.P2D.Add(new DXFPoint { X = double.Parse(pair.Value, CultureInfo.InvariantCulture) });
+                            double x = double.Parse(pair.Value, CultureInfo.InvariantCulture);
+                            polyline.P2D.Add(new DXFPoint { X = mirrored ? -x : x });
                         }
                         else if (pair.Key == 20 && polyline.P2D.Count > 0)
                         {
@@ -47,6 +66,15 @@
                     LwPolylines.Add(polyline);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the extrusion direction is (0, 0, -1), so that the entity's x axis points along
+        /// negative world x. Not meant for LINE, which is always in world coordinates.
+        /// </summary>
+        private static bool Mirrored(List<KeyValuePair<int, string>> g)
+        {
+            return Number(g, 230, 1) < -0.999999;
         }
 
         /// <summary>
